A rule closure asked to run a branch or callback it does not have silently returns null, so the failure shows up later and far from its cause. Make both situations fail at once, with a message that says which unknown number was used.

Both dispatchers in this class switch on an integer and neither handles a value that no case matches. In apply, a closureid outside 0 to 3 falls through the switch with outresult still unset. The check against KStream.theEmptyStream that follows therefore does not fire, and the caller gets null, as the comment on closureid admits. In call, an unmatched label leaves Result at its default and that null is returned. A null Flowable is not an empty stream, so whoever receives it most likely breaks on the next member access, where the bad number is no longer known.

I add a default case to each switch that throws. Checking the id in the constructor is the obvious alternative, but closureid is a public, writable field, so a wrong value can still be assigned afterwards, and that check would do nothing for call's label. I also do not want to return the empty stream, because apply already uses it to mean that binding the arguments failed, and a wrong id is a programming mistake, not a failed match. OutOfTheLanguageException does not fit either, since it reports an expression and here the expression is not at fault. InvalidOperationException from the standard library suits both places and needs no import.

With closureid 7, apply returns null today; afterwards it throws with the text "RuleClosure.apply: unknown closureid 7, expected 0 to 3". Calling call with label 5 on a closure whose closureid is 1 also returns null today; afterwards the message names label 5 and closureid 1. I include the closureid there because the label alone does not tell which kind of closure was involved.

Ids 0 to 3 and labels 0 and 1 still reach their own cases, so valid use sees no difference. The comment on closureid promises null and has to be corrected too. A test should pin the exception type and the offending number in the message for both methods, with ids just outside the range, -1 and 4, and label 2.

@@ -207,7 +207,7 @@
 
 		/// <summary>
 		/// Selects the branch in apply and is kept by getcopy; a value outside 0 to 3 matches no
-		/// case, so apply returns null.
+		/// case, so apply throws an InvalidOperationException that names the value.
 		/// </summary>
 		public int closureid = 0;
 
@@ -269,6 +269,11 @@
 					}
 
 					break;
+
+				default:
+					// No branch has this id; a null result would only fail later in the caller.
+					throw new System.InvalidOperationException(
+						"RuleClosure.apply: unknown closureid " + closureid + ", expected 0 to 3");
 			}
 
 			// When binding failed, callxoperator yields no solutions, a symbol comes back
@@ -319,6 +324,11 @@
 					Result = AddOriginalStructure((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]); 
 					break;
 
+				default:
+					// Only the labels above are handed to GenericInternalFunction by this class.
+					throw new System.InvalidOperationException(
+						"RuleClosure.call: unknown label " + label + " for closureid " + closureid
+						+ ", expected 0 or 1");
 			}
 
 			return Result;
